Rolled weapon ranks cannot be given a floor by the caller. The only way to keep low ranks out of a roll today is a badge, which removes Common or Uncommon for every roll at once. A reward or upgrade flow that wants "Rare or better" for one weapon has no way to ask for it. The rolling constructor should accept an optional minimum rank that keeps lower ranks out of that roll, leaves the odds among the remaining ranks intact, and behaves exactly as it does now when no minimum is given.

The rolling constructor takes the weapon, the data id and the network id. It looks up `WeaponFieldRankPercent` for the data id and passes that table and a `Random` to `GetRandomRank`. That function orders the entries by key and sums the weights. It then applies the three badge checks and does a cumulative-weight roll over whatever is left. The only ways to narrow the result are the `DisableCommonWeapon` and `DisableUncommonWeapon` badges, and those are global state held by the `BadgeHolder` singleton. A caller has no per-roll way to say "nothing below this rank".

The natural shape is an optional trailing parameter, `WeaponRank minimumRank = WeaponRank.None`, on the rolling constructor, passed through to `GetRandomRank`. The existing construction sites pass three arguments, `(weapon, id, 0u)` and `(Weapon, id, Weapon.netId)`, and those keep compiling with the default. None works as "no floor" because it already means "no rank" everywhere else in this struct. `GetRandomRank` is private to the struct, so its extra parameter can be required. It is only called from the constructor.

I apply the floor right before the weighted roll, after the badge exclusions and after the upgrade badge has reshaped the weights. That way the floor constrains the final distribution, whatever the badges did to it. If I applied it before the upgrade step, dropped ranks would no longer push weight onto their neighbours. That silently changes what the upgrade badge means, and the result would depend on the ordering in a less obvious way. The filter follows the pattern the badge exclusions already use: a `Where` over `orderedRates` through `AsValueEnumerable`, then `ToList`. Afterwards the total is recomputed from the surviving entries, just as the upgrade branch recomputes it. The remaining ranks therefore keep their relative odds.

For comparing ranks I use the enum order, `x.Key >= minimumRank`. The roll itself already depends on that order. It sorts with `OrderBy(x => x.Key)`, and the fallback at the end assumes the last entry is the highest rank. I keep the filter behind `minimumRank != WeaponRank.None` so the default path does not touch the list at all, and today's behaviour stays unchanged. A floor of Common probably drops nothing in practice, since None is most likely the lowest enum value and rank tables are unlikely to hold a None entry.

Edge cases come next. If the floor is above every rank in the table, for example Legendary on a table that stops at Epic, the filtered list is empty. The roll would then index `orderedRates[0]` on an empty list. In that case I return the highest listed rank, the last entry of the ordered list. That is the closest the table can get to the request, and it guarantees a stat table entry exists for that data id. Weapons with no rank weight table, or with no data id at all, return rank None before any roll happens. The floor does not apply to them, and the comment on that branch should say so. The known-rank constructor is also unaffected, and its summary should mention that the floor is not involved.

Here is an example. Take a table of Common 50, Uncommon 30, Rare 15 and Epic 5, with no badges and a draw of 0.5. Today the total is 100, the draw scales to 50, and Common's running sum of 50 is not below it, so Common is returned. With a floor of Rare, only Rare 15 and Epic 5 remain and the total becomes 20. The draw scales to 10, so Rare is returned, and Epic keeps one chance in four, just as 5 to 15 had it before. With a floor of Legendary on the same table, nothing qualifies, so the result is Epic without any roll.

The header comment describing `GetRandomRank` as "applies any active badges before a weighted roll" has to mention the floor. The new constructor parameter gets a summary. No caller changes are required.

A test should seed the `Random` and check four things. The default floor gives the same rank as before for a fixed seed. A Rare floor never yields Common or Uncommon over many draws. The ratio between surviving ranks roughly matches the original weights. A floor above the table returns its highest rank. A combined case with the Common-disabling badge and an Uncommon floor would show that both exclusions apply together.

@@ -1,8 +1,9 @@
 /*
  * Rolls or assigns a weapon's rank, then caches the stat table and reinforcement percentage for
  * that rank and a given weapon data id. The network constructor draws the rank from the weapon's
- * rank weight table through GetRandomRank, which applies any active badges before a weighted roll.
- * The other constructor takes the rank as given. Stats come from a rank-specific table keyed by
+ * rank weight table through GetRandomRank, which applies any active badges, then an optional
+ * minimum rank, before a weighted roll. The other constructor takes the rank as given. Stats
+ * come from a rank-specific table keyed by
  * data id, the reinforcement percent from a table keyed by the rank's name, and the read-only
  * properties pass these values through.
  */
@@ -31,7 +32,11 @@
     public int MagazineSize => _rankWeaponStat.MagazineSize;
     public float ReinforcePercent => _rankReinforcePercent.Percent;
 
-    public         RankData(NetworkWeapon weapon, string dataId, uint netId)
+    /// <summary>
+    /// Rolls the rank for a weapon. Any minimumRank other than None drops every rank below it from
+    /// the roll after badges are applied; the default None leaves the roll unchanged.
+    /// </summary>
+    public         RankData(NetworkWeapon weapon, string dataId, uint netId, WeaponRank minimumRank = WeaponRank.None)
     {
         Random random;
 
@@ -53,7 +58,7 @@
         }
 
         // Weapons without a rank weight table get rank None but still read their stats from the
-        // NoneWeaponStat table.
+        // NoneWeaponStat table. No roll happens here, so a minimum rank does not apply.
         if (!Database.TrySearch<WeaponFieldRankPercent>(dataId, out var w) || w is not { } weaponRankChances) {
             Rank = new(WeaponRank.None);
             _rankWeaponStat = Database.Search<NoneWeaponStat>(dataId);
@@ -61,7 +66,7 @@
             return;
         }
         
-        Rank = new(GetRandomRank(Database.Search<WeaponFieldRankPercent>(dataId), random));
+        Rank = new(GetRandomRank(Database.Search<WeaponFieldRankPercent>(dataId), random, minimumRank));
         // Each rank reads the same data id from its own stat table; any other rank value falls
         // back to default stats.
         _rankWeaponStat 
@@ -80,8 +85,8 @@
     }
     
     /// <summary>
-    /// Rebuilds rank data for a known rank without rolling, so no random source or badge is
-    /// involved.
+    /// Rebuilds rank data for a known rank without rolling, so no random source, badge or minimum
+    /// rank is involved.
     /// </summary>
     public RankData(string dataId, WeaponRank rank)
     {
@@ -99,7 +104,7 @@
         _rankReinforcePercent = Database.Search<RankReinforcePercent>(Rank.CurrentValue.ToString());
     }
     
-    static WeaponRank GetRandomRank(WeaponFieldRankPercent rankChances, Random random)
+    static WeaponRank GetRandomRank(WeaponFieldRankPercent rankChances, Random random, WeaponRank minimumRank)
     {
         // 확률 딕셔너리에서 총합 구하기
         var orderedRates = rankChances.Percents.AsValueEnumerable().OrderBy(x => x.Key).ToList();
@@ -171,6 +176,19 @@
             totalRate = newRates.Sum(x => x.Value);
         }
 
+        // A minimum rank drops every entry below it, after badges, so the roll only lands on ranks
+        // at or above the floor while those keep their relative odds. If the table has nothing at
+        // or above the floor, the highest listed rank is returned instead of rolling an empty table.
+        if (minimumRank != WeaponRank.None) {
+            var atOrAboveMinimum = orderedRates.AsValueEnumerable().Where(x => x.Key >= minimumRank).ToList();
+            if (atOrAboveMinimum.Count == 0) {
+                return orderedRates[orderedRates.Count - 1].Key;
+            }
+
+            orderedRates = atOrAboveMinimum;
+            totalRate = orderedRates.Sum(x => x.Value);
+        }
+
         // Weighted roll: with Common 60 and Rare 40, a draw of 0.7 gives 70; Common's running sum
         // of 60 is below it and Rare's 100 is not, so Rare is returned.
         var randomValue = (float)(random.NextDouble() * totalRate);
